Switching language, or moving to another scene, while a previous localization load is still reading files lets that stale load keep writing into the freshly cleared tables. The result mixes languages or scenes, and the level can be marked loaded too early. Only the latest request should fill the tables.

LoadGeneralDictionary empties myGeneralDict and then starts LoadGeneralFile, which reads four files one after another and yields on each WWW request. Nothing stops a load that an earlier SetLanguage call started. The options screen calls SetLanguage directly, and Awake calls it at startup. If the language changes while an earlier load is still waiting on, say, its second file, that older coroutine resumes after the Clear and adds the old language's entries. Because ParseToDictionary keeps the first value for a key and only logs later duplicates, the new language's values for those keys are then thrown away.

For example, switching from en to zhs during the en load leaves the remaining en UI strings in the table, and GetValue keeps returning English for them. LoadLevel has the same flaw. It clears myLevelDict and sets LevelLoadComplete to false, but a LoadNarrativeFile still pending for the previous scene will later parse that scene's file into the new table and set LevelLoadComplete to true before the new scene's file has been read. So LoadLevel("A") followed at once by LoadLevel("B") gives a level table holding A's lines, and callers waiting on the flag are released early.

The fix is to stop any running coroutine of the same kind before starting a new one. LoadNarrativeFile is already started by name, so StopCoroutine("LoadNarrativeFile") placed right before the Clear is enough there. For the general load I switch to the by-name form as well, StartCoroutine("LoadGeneralFile", paths), because StopCoroutine by string only affects coroutines started by string. That also keeps both loads in one style. The array is passed as the single object argument, which fits the method's string[] parameter. I stop the old load before clearing, so nothing can slip in between, although coroutines do not run within a single call anyway. Keeping a Coroutine handle in a new field would also work. It would need a third place and an extra member, though, for no gain.

Edge cases: when no load is running, StopCoroutine by name does nothing. Stopping mid-request leaves the half-read file unparsed, which is what we want. A same-scene LoadLevel still returns early and leaves a pending read alone. A test should switch language twice in quick succession and check that every UI key resolves in the final language. It should also call LoadLevel on two scenes back to back and check that LevelLoadComplete only becomes true once the second file has been parsed.

@@ -163,6 +163,10 @@
 
     private void LoadGeneralDictionary()
     {
+        // A load still running for the previous language would keep adding its entries after the
+        // table is emptied, and the new language's values for the same keys would then be
+        // rejected as duplicates, so it is stopped first.
+        StopCoroutine("LoadGeneralFile");
         // The general table is emptied at once, so lookups that miss the level table return empty
         // until the files arrive.
         myGeneralDict.Clear();
@@ -170,7 +174,8 @@
         string uiDictionaryFilePath = Application.streamingAssetsPath + "/Localization/" + myCurrentLanguage.ToString() + "/UIDictionary.txt";
         string seqAndLoadNameDictionaryFilePath = Application.streamingAssetsPath + "/Localization/" + myCurrentLanguage.ToString() + "/SeqAndLoadingNamesDictionary.txt";
         string movesUpgradesDictionaryFilePath = Application.streamingAssetsPath + "/Localization/" + myCurrentLanguage.ToString() + "/MovesUpgradesDictionary.txt";
-        StartCoroutine(LoadGeneralFile(new string[] { generalDictionaryFilePath, uiDictionaryFilePath, seqAndLoadNameDictionaryFilePath, movesUpgradesDictionaryFilePath }));
+        // Started by name so the StopCoroutine above can find it on the next language change.
+        StartCoroutine("LoadGeneralFile", new string[] { generalDictionaryFilePath, uiDictionaryFilePath, seqAndLoadNameDictionaryFilePath, movesUpgradesDictionaryFilePath });
     }
 
     // Handle General Game Data (e.g. Character Names...etc.)
@@ -203,6 +208,10 @@
         myCurrentSceneName = scenename;
 
         LevelLoadComplete = false;
+
+        // A read still pending for the previous scene would otherwise fill this table with that
+        // scene's lines and mark the load complete before this scene's file is read.
+        StopCoroutine("LoadNarrativeFile");
 
         myLevelDict.Clear();
 
